Anyone who builds a Tools view model or a whole workspace through the builder always gets a brand-new tool provider repository and cannot supply one. A test cannot prepare the repository, and a separately created Tools view model cannot work on the same one as the workspace. Let callers provide the repository for either. Calls that provide none should still get their own.

CreateToolsViewModel resolves HostRuntime, IKnownAppsDataSource and IStudioPickerService, then writes new ToolProviderRepository() straight into the constructor call. The other three can be swapped through whatever is registered with the Resolver, but the repository is out of reach: the caller neither passes it in nor gets it back from the factory. CreateWorkspaceViewModel inherits this, because it calls CreateToolsViewModel() for its tools child. The application's page and the test fixture both obtain workspaces from that parameterless method, so neither has a say in which repository the tools use.

I want the repository to be an argument on both levels. CreateToolsViewModel gains an overload that takes a ToolProviderRepository and holds the real constructor call, and the existing method passes it a new one. CreateWorkspaceViewModel gets the same pair, handing the repository to the tools child only. Resolving the repository from the Resolver would look more uniform, but it needs a registration elsewhere, and a shared registration would quietly end the rule that each ToolsViewModel has its own repository. An optional parameter is shorter, but a method with one no longer converts to a parameterless delegate, which the comment about FactoryMethods suggests is how these factories are probably consumed. With a separate overload, a parameterless delegate type still matches only the parameterless method.

Take two calls to CreateToolsViewModel(). Today they give two view models on two different repositories, and they still do afterwards. Now take one repository, say shared, that a caller wants behind both a workspace and a standalone Tools view model. Today CreateWorkspaceViewModel(shared) and CreateToolsViewModel(shared) do not compile, and the parameterless calls produce two unrelated repositories. Afterwards both calls compile, and the two ToolsViewModel instances are distinct objects constructed with the same shared repository.

One detail shifts for the parameterless calls: the repository is constructed before the Resolver lookups instead of after them, and for a workspace before the first child is built. Its constructor takes no arguments, so this is probably harmless, but if that constructor itself relies on something the lookups set up, it has to be checked. The arguments reach both view model constructors in the same order as now. The workspace comment about fresh factory calls remains true, since the children are still new instances, but it needs a line saying that a repository passed in may also be used elsewhere. The remark about direct construction belongs with the parameterless tools method, where that still happens.

A test should pin down that two parameterless tools calls do not share a repository, and that a repository given to CreateWorkspaceViewModel is the very one its tools child receives. How to observe that depends on what ToolsViewModel exposes, which I still have to check; preparing the repository and looking at the resulting tools is probably the most direct route. The existing parameterless calls need no adjustment.

@@ -61,12 +61,21 @@
     public static ToolsViewModel CreateToolsViewModel()
     {
         // Unlike the other dependencies, ToolProviderRepository is constructed directly, so each
-        // ToolsViewModel gets its own repository.
+        // ToolsViewModel created through this method gets its own repository.
+        return CreateToolsViewModel(new ToolProviderRepository());
+    }
+
+    /// <summary>
+    /// Builds a new ToolsViewModel on the given repository. Passing the same repository to several
+    /// calls makes the resulting view models share it.
+    /// </summary>
+    public static ToolsViewModel CreateToolsViewModel(ToolProviderRepository toolProviderRepository)
+    {
         return new(
             Resolver.Resolve<HostRuntime>(),
             Resolver.Resolve<IKnownAppsDataSource>(),
             Resolver.Resolve<IStudioPickerService>(),
-            new ToolProviderRepository());
+            toolProviderRepository);
     }
 
     public static SettingsViewModel CreateSettingsViewModel()
@@ -100,14 +109,27 @@
             Resolver.Resolve<IStudioLeadCaptureService>());
     }
 
+    /// <summary>
+    /// Builds a workspace whose tools child has a tool provider repository of its own.
+    /// </summary>
     public static WorkspaceViewModel CreateWorkspaceViewModel()
     {
+        return CreateWorkspaceViewModel(new ToolProviderRepository());
+    }
+
+    /// <summary>
+    /// Builds a workspace whose tools child uses the given repository. The other children do not
+    /// receive it.
+    /// </summary>
+    public static WorkspaceViewModel CreateWorkspaceViewModel(ToolProviderRepository toolProviderRepository)
+    {
         // Each child comes from a fresh factory call. These instances are therefore separate from
-        // any created for the same types through FactoryMethods.
+        // any created for the same types through FactoryMethods. Only the repository passed in may
+        // also be in use elsewhere.
         return new(
             CreateAppsViewModel(),
             CreateDashboardViewModel(),
-            CreateToolsViewModel(),
+            CreateToolsViewModel(toolProviderRepository),
             CreateMcpViewModel(),
             CreateSettingsViewModel(),
             CreateLeadCaptureViewModel(),
